A contact loaded from a Notes document always gets a display name made of first name, a space and last name. An entry for a shop or a department, which has only a company name, an e-mail address or a phone number, therefore shows up as a single space, and a contact with just one of the two names carries a stray space. Such contacts should be shown under something recognisable: the name that exists, otherwise the company, then an e-mail address, then a phone number, favouring the contact's chosen default address or number. Contacts with both names must look exactly as they do now.

The display name is set at the very end of loading a document, by joining FirstName, a space and LastName without looking at either. That works for a person with both names and for nobody else. When both are empty the result is one space, which is not even an empty string, so any caller that tests for an empty name is fooled by it as well.

An address book holds plenty of entries that are not people: a supplier, a reception desk, a conference room line. For these the loader already has something useful in hand, because it reads CompanyName a few statements after FirstName and gathers the addresses and numbers. The information is there; it just never reaches the display name. This is a gap in what the loader does with its own data, so I want to close it here and not ask each place that shows a contact to invent a substitute.

Take a document with empty name fields and the company "Garden Centre". Today the display name is " ". With the new rule both names count as blank, the company is the first fallback, and the display name is "Garden Centre". Now take first name "Anna" and an empty last name. Today that gives "Anna " with a trailing space; the new rule gives "Anna". The mirror case, only a last name "Berg", goes from " Berg" to "Berg", which also stops a leading space from upsetting any sorting by display name.

The order of the fallbacks is a choice, and I settle on company, then e-mail address, then phone number. A company name is text written to be read, so it wins. An address usually says something about who is behind it, while a bare number says the least and comes last. If nothing at all is filled in, I return an empty string: there is nothing honest to show, and an empty string is easier for a caller to recognise than a space.

For a contact with both names I keep the present concatenation exactly, with no trimming of the parts. Normalising them would be tempting, but it would alter the text of contacts that already look right, and that is not wanted here. Trimming happens only where a single name or a fallback is used, since those are the cases whose result changes anyway.

I treat a value made only of whitespace as blank. With a last name of two spaces and a first name "Anna", the present line yields the name followed by three spaces, and a plain check for an empty string would let that through. The small IsBlank helper covers null, empty and whitespace in one place, using Trim and a length check, so it asks nothing of a recent framework version.

The addresses and numbers need some care. The loader wraps each one in an Email or a Phone straight away and keeps only those objects. I could read the text back from the object, but the only member the loading code reads from them here is Label, and I would be guessing at the name of the other property. Keeping the raw strings in two plain lists next to the object lists avoids the guess. It costs one extra Add wherever an entry is added: the single mail address, the labelled address and the labelled number.

Those lists also have to run in step with the object lists, because a contact can have a preferred address. The loader takes the text between the brackets of the pick, compares it with each Label, and assigns DefaultEmail on the first match. If that contact is shown under an address, it ought to be the preferred one and not whichever happens to come first. Turning the foreach into an indexed loop gives me the position of the match, and the same position in the string list holds its text. The phone loop gets the same treatment for DefaultPhone.

I considered finding the position with IndexOf on the object list. It would leave the loops alone, but it relies on how Email and Phone define equality, and two entries with the same text could be confused. An index is plain and exact. The comparison on Label, the assignment of the default and the break on the first match all stay, so which entry becomes the default does not change.

When there is no pick, or the pick matches no label, the preferred string stays null and is skipped as blank. The fallback list then continues with every collected address in the order it was gathered. So a contact without names or company that has one number, "555 0100", and no address goes from " " to "555 0100". With two numbers and a pick whose bracketed text equals the label of the second, the second is shown. Listing the preferred value and then the full list means it can occur twice, which is harmless because only the first usable text is taken.

The company name goes through a local variable before it is assigned to CompanyName. The loader only writes that property at this point, and I would rather pass on the value I just read than depend on what a getter returns. FirstName and LastName are already read back when the display name is built, so I leave that as it is.

I put the rule into a static method that takes the two names and a sequence of fallback texts, beside the existing string helpers. It knows nothing of Notes documents, so it can be tested without a Notes session, and the loader only has to state the order. Writing it as nested conditions at the end of the loader would work too, but that method already does a lot, and the order of preference would be harder to see there.

The surrounding program needs little. The item factory builds an item from a document, so it picks up the new names without any change. The data parser builds items from a name, a short name, e-mails and phones and has no document, so this rule does not concern it. The event listener tells an item that it changed; I expect that to lead to a fresh load, in which case the name is composed again from current values. It still has to be checked whether anything stores or compares the old single space, though that seems unlikely.

Tests should pin the composing method first: both names give the same text as before, including any inner spacing; one name gives no stray space; whitespace counts as blank; fallbacks are tried in order, with null entries skipped; and nothing at all gives an empty string. Against a document, the cases worth having are a company-only entry, an entry with only an address, and an entry with two addresses where the pick names the second. That last one guards the pairing of the string list with the object list, which is the one part that a later change could quietly break.

@@ -62,6 +62,49 @@
             return s.Substring(Math.Max(0, s.Length - length), Math.Min(s.Length, length));
         }
 
+        /// <summary>
+        /// Gets the text a contact is shown under. The person's name comes first; a contact
+        /// without one is shown under the first fallback text that is not blank.
+        /// </summary>
+        /// <param name="firstName">The first name, may be blank.</param>
+        /// <param name="lastName">The last name, may be blank.</param>
+        /// <param name="fallbacks">The texts to try, in order, when both names are blank.</param>
+        /// <returns>The text to show, or an empty string if every text is blank.</returns>
+        public static string ComposeDisplayName(string firstName, string lastName, IEnumerable<string> fallbacks)
+        {
+            bool hasFirstName = !IsBlank(firstName);
+            bool hasLastName = !IsBlank(lastName);
+
+            // A full name is joined as it stands; only a lone name is trimmed.
+            if (hasFirstName && hasLastName)
+            {
+                return firstName + " " + lastName;
+            }
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+
+            foreach (string fallback in fallbacks)
+            {
+                if (!IsBlank(fallback))
+                {
+                    return fallback.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
         #endregion
         #endregion
 
@@ -197,7 +240,8 @@
 			FirstName = Tools.GetItemValue(document, "FirstName");
 			LastName = Tools.GetItemValue(document, "LastName");
 			MiddleName = Tools.GetItemValue(document, "MiddleInitial");
-			CompanyName = Tools.GetItemValue(document, "CompanyName");
+			string companyName = Tools.GetItemValue(document, "CompanyName");
+			CompanyName = companyName;
 			notesUrl = document.NotesURL;
             
 
@@ -212,10 +256,19 @@
 				emailAddress = Tools.GetItemValue(document, "MailAddress");
 			}
             
+			//plain texts of the e-mails and phones, used to name a contact that has no name
+			// These run in step with tempEmailList and tempPhoneList: the same index means the
+			// same entry, so every entry must be added to both.
+			List<string> addresses = new List<string>();
+			List<string> numbers = new List<string>();
+			string preferredAddress = null;
+			string preferredNumber = null;
+
 			if(!string.IsNullOrEmpty(emailAddress))
 			{
 				IEmail email = new Email(PimResources.GetString("email"), emailAddress);
 				tempEmailList.Add(email);
+				addresses.Add(emailAddress);
 			}
 
 			//get telephone numbers / email addresses
@@ -246,10 +299,12 @@
 				if((notes8 && fieldLabel != null && fieldLabel.StartsWith("E")) || (!notes8 && AddressValidator.IsValidEmail(value)))
 				{
 					tempEmailList.Add(new Email(label, value));
+					addresses.Add(value);
 				}
 				else
 				{
 					tempPhoneList.Add(new Phone(label, value));
+					numbers.Add(value);
 				}
 			}
 			if (Constants.NotesVersionMajor.Equals("8"))
@@ -262,13 +317,15 @@
 					// "Business"; if either bracket is missing, the text is used as it is.
 					int open = item.IndexOf('('), close = item.IndexOf(')');
 					if(open >= 0 && close > open) item = item.Substring(open + 1, close - open - 1);
-					foreach(IEmail email in tempEmailList)
+					for(int i = 0; i < tempEmailList.Count; i++)
 					{
+						IEmail email = (IEmail)tempEmailList[i];
 						// The default is matched by label text, so it only works when the label
 						// resolved above equals the text in brackets.
 						if(email.Label == item)
 						{
 							DefaultEmail = email;
+							preferredAddress = addresses[i];
 							break;
 						}
 					}
@@ -278,11 +335,13 @@
 				{
 					int open = item.IndexOf('('), close = item.IndexOf(')');
 					if(open >= 0 && close > open) item = item.Substring(open + 1, close - open - 1);
-					foreach(IPhone phone in tempPhoneList)
+					for(int i = 0; i < tempPhoneList.Count; i++)
 					{
+						IPhone phone = (IPhone)tempPhoneList[i];
 						if(phone.Label == item)
 						{
 							DefaultPhone = phone;
+							preferredNumber = numbers[i];
 							break;
 						}
 					}
@@ -298,7 +357,15 @@
 			Emails = tempEmailList.ToArray(typeof(IEmail)) as IEmail[];
 
 			//other fields
-			DisplayName = FirstName + " " + LastName;
+			// A contact without a name is shown under its company, then an e-mail address, then a
+			// phone number; the default address or number goes before the others of its kind.
+			List<string> fallbacks = new List<string>();
+			fallbacks.Add(companyName);
+			fallbacks.Add(preferredAddress);
+			fallbacks.AddRange(addresses);
+			fallbacks.Add(preferredNumber);
+			fallbacks.AddRange(numbers);
+			DisplayName = ComposeDisplayName(FirstName, LastName, fallbacks);
 		}
 
 		private void RefreshOnChanged(bool isDeleted)
